When a QStore Performer job hangs or fails, the only thing that reaches a log is the bare integer code. Anyone reading the log has to open this class to find out what 205 or 218 means. Some meanings also collide: the hang and fail variants of "invalid media type" share the same comment text and differ only by code. There is also no way to tell a code that is outside the reserved QStore range from one that is inside it but unassigned. A readable, log-ready rendering of any code should live next to the codes themselves.

The class is a flat list of public integer constants. The hang codes run from 101 to 105 and the fail codes from 201 to 222. The class summary states that the reserved range runs from 0101 to 0256. The only human-readable meaning of each code sits in its XML doc comment. That text is gone once the value is written to a log or carried in a job status, so a diagnostic line says something like "failed with 211" and nothing more.

The need follows from the file's own job. This class is the single place that knows what each number means, so it is the natural place to turn a number back into words. If every caller wrote its own switch, the texts would drift from the doc comments, and new codes added here would be missed. Keeping the lookup beside the constants means a maintainer who adds a code sees the table directly below it.

I want a static mapping from each code to a short description and a static method that formats a code for logging. The description carries an explicit "Hang" or "Fail" prefix. Today HangInvalidMediaType (101) and FailInvalidMediaType (206) both have the doc text "Invalid media type.", so reading the text alone does not say whether the job hung or failed. The prefix resolves that. The formatted string pads the code to four digits, matching the "0101 … 0256" notation in the summary, so log lines read the way the documentation talks about codes. I also want to name the range bounds as constants, so the range check does not repeat the bare numbers from the comment.

I considered turning the constants into an enum and using its names in logs. That would break every caller that passes or compares plain ints, and the names like FailISOFileSystemViolationInvalidChars are not pleasant to read in a log anyway. Reflection over the const fields at log time would avoid a table but would print identifiers instead of sentences, and it costs more than a dictionary lookup. A static dictionary keyed on the existing constants keeps every current name and value exactly as they are and only adds members.

For edge cases, the codes between 223 and 256 and between 106 and 200 are inside the reserved range but unassigned. They should be reported as unknown QStore codes rather than silently formatted as if they meant something. Codes below 101 or above 256 belong to some other part of the system, or they are garbage, so they get a distinct "outside range" wording. That points whoever reads the log away from this class. Negative values format with a leading minus from ToString("0000"), which is acceptable for a diagnostic. The dictionary initializer throws at type initialization if a key appears twice. Every constant here is distinct, so that is fine, and it actually protects against a future copy-paste of a code.

As examples: under the present code a caller logging FailInvalidVolumeName prints only 205. With the new method, Describe(205) gives "0205 Fail: invalid volume name". Describe(101) gives "0101 Hang: invalid media type", while Describe(206) gives "0206 Fail: invalid media type", so the two are now distinguishable. Describe(230) gives "0230 (unknown QStore Performer code)". Describe(300) gives "0300 (outside QStore Performer range)".

Nothing existing changes. The constant names and values stay put. The new members are additive, and the class summary gains a sentence pointing at the formatting helper so the comment stays accurate. The only import needed is System.Collections.Generic for the dictionary. I declare the out variable separately rather than inline so the code does not depend on a newer language version than the rest of the file probably targets.

A test should use reflection to check that every public const int between the two bounds has an entry in the description table. That catches a code added without a description. It should also pin the exact strings for a hang code, a fail code, an unassigned in-range code and an out-of-range code, including the four-digit padding.

@@ -1,12 +1,25 @@
+using System.Collections.Generic;
+
 namespace Zentevik.EvvaVex.Private.Interfaces.Job.Performer
 {
     /// <summary>
     /// <para>Hang and Fail error codes for QStore Performer.</para>
     /// <para>IMPORTANT: Hang and Fail Error codes start at 0101 and ranges to 0256.</para>
+    /// <para>Use Describe to render a code as readable text for logs and diagnostics.</para>
     /// </summary>
     public class QStorePerformerConstants
     {
         /// <summary>
+        /// Lowest error code reserved for QStore Performer.
+        /// </summary>
+        public const int MinErrorCode = 101;
+
+        /// <summary>
+        /// Highest error code reserved for QStore Performer.
+        /// </summary>
+        public const int MaxErrorCode = 256;
+
+        /// <summary>
         /// Invalid media type.
         /// </summary>
         public const int HangInvalidMediaType = 101;
@@ -140,5 +153,61 @@
         /// ISOFile system violation - invalid size.
         /// </summary>
         public const int FailISOFileSystemViolationInvalidSize = 222;
+
+        /// <summary>
+        /// Readable descriptions of the codes above, used when reporting a code in logs.
+        /// </summary>
+        private static readonly Dictionary<int, string> Descriptions = new Dictionary<int, string>
+        {
+            { HangInvalidMediaType, "Hang: invalid media type" },
+            { HangNoOrUnknownMedia, "Hang: no or unknown media" },
+            { HangNonQStoreMedia, "Hang: non QStore media" },
+            { HangMediaInvalid, "Hang: invalid media" },
+            { HangNonEmptyMedia, "Hang: non-empty media" },
+            { FailInvalidStoreID, "Fail: invalid store id" },
+            { FailStoreNotFrozen, "Fail: store not frozen" },
+            { FailNoDataFound, "Fail: no data found" },
+            { FailInvalidDriveID, "Fail: invalid drive id" },
+            { FailInvalidVolumeName, "Fail: invalid volume name" },
+            { FailInvalidMediaType, "Fail: invalid media type" },
+            { FailNonQStoreDrive, "Fail: non QStore drive" },
+            { FailRqmNotPossible, "Fail: RQM not possible" },
+            { FailDriveBusy, "Fail: drive busy" },
+            { FailBurnJobFailed, "Fail: burn job failed" },
+            { FailDataVerificationFailed, "Fail: data verification failed" },
+            { FailRQMFailed, "Fail: RQM failed" },
+            { FailAddRQMOnUDF, "Fail: add RQM on UDF" },
+            { FailBurnJobRQMFilesFailed, "Fail: burn job RQM files failed" },
+            { FailDataVerificationRQMFilesFailed, "Fail: data verification RQM files failed" },
+            { FailDriveNotAllocated, "Fail: drive not allocated" },
+            { FailNoDatabaseConnection, "Fail: no database connection" },
+            { FailDriveIsROMDrive, "Fail: drive is a ROM drive" },
+            { FailISOFileSystemViolationInvalidChars, "Fail: ISO file system violation - invalid characters" },
+            { FailPowerFailure, "Fail: power failure" },
+            { FailISOFileSystemViolationInvalidLength, "Fail: ISO file system violation - invalid length" },
+            { FailISOFileSystemViolationInvalidSize, "Fail: ISO file system violation - invalid size" }
+        };
+
+        /// <summary>
+        /// Returns a log-friendly text for a QStore Performer hang or fail code,
+        /// e.g. "0205 Fail: invalid volume name".
+        /// </summary>
+        /// <param name="code">The hang or fail code.</param>
+        /// <returns>The zero-padded code followed by its description.</returns>
+        public static string Describe(int code)
+        {
+            string text;
+            if (Descriptions.TryGetValue(code, out text))
+            {
+                return code.ToString("0000") + " " + text;
+            }
+
+            if (code < MinErrorCode || code > MaxErrorCode)
+            {
+                return code.ToString("0000") + " (outside QStore Performer range)";
+            }
+
+            return code.ToString("0000") + " (unknown QStore Performer code)";
+        }
     }
 }
